When a change set contains both a global text list and a global image pool, the request that pulls in a visualization gives only one of them as the cause. The reason passed with it can belong to the other object, so the user may see the text list blamed with the image pool's message, or the reverse. The user should learn about every kind of global object that makes a visualization necessary, each with its own matching reason. This should work with both project-wide and per-parent bookkeeping. Change sets with only one kind should behave as before.

The hook has to explain itself whenever it pulls a visualization into a selection: it passes on the node that is needed, the node that caused it, and a reason. The last two only help the user if they belong together. At the moment they can come from two different objects, and the second cause is never mentioned at all.

The cause lies in how SelectionModificationInfoStd remembers things. It has one field, _visuCausingNode, shared by text lists and image pools, and one field, _visuReason, also shared. Both SetGlobalTextListContained and SetGlobalImagePoolContained fill _visuCausingNode only while it is null, so the first caller wins. Both overwrite _visuReason on every call, so the last caller wins. The comment on _visuReason even says that it can come from a different node than _visuCausingNode. That is an honest description of an awkward result.

Take a change set that holds a text list T and then an image pool P, with a modified visualization V elsewhere in the tree. T arrives first, so _visuCausingNode becomes T and _visuReason becomes Strings.VisuGlobalTextListSelectionVerificationHook. Then P arrives: the node stays T, but the reason turns into Strings.VisuGlobalImagePoolSelectionVerificationHook. For V the walk yields one RequiredChange with T as the cause and the image pool reason. If P comes first, the result flips: P is the cause and the text list reason goes with it. In neither order do the node and the reason agree, and in neither order does the user learn that both objects need V.

The narrowest repair would be to set _visuReason inside the null check, so that the first caller decides both values. That makes the pair consistent, but it still hides the second global object, and which one is hidden depends on the order of the change set. Someone who then drops T from the selection to get rid of V would find V still required because of P, with no earlier hint that this would happen. I want both causes stated up front.

Another way is to keep a single request and join the two reason strings. That still leaves room for only one causing node, and it means gluing localized messages together in code with some separator. RequiredChange already carries exactly one cause and one reason, so one RequiredChange per cause fits its shape without altering it.

So I keep the two kinds apart in the state. _visuCausingTextList holds the first text list seen and _visuCausingImagePool the first image pool seen, and each is null while its kind is absent. Each setter touches only its own field. The reason no longer needs storing, because the kind of the causing node determines it: the text list field always goes with the text list string and the image pool field always goes with the image pool string. A mismatch then has no place to arise. The debug assert in VisuNecessary, which ties the node to the presence of a reason, loses its subject and goes away with the reason field.

On the interface, VisusCausingNode and VisuCausingReason give way to VisuCausingTextList and VisuCausingImagePool, each of which returns the node or null. The interface is private, so nothing outside the hook class can depend on the old members. I did consider returning a collection of causes instead, but there are exactly two kinds, and the code already treats them as a fixed pair in GlobalTextListNecessary and GlobalImagePoolNecessary. Two plain accessors match that style and need no extra type.

VisuNecessary stays, and it now answers true when either field is set. I could have dropped it and tested the two accessors inside the branch, but the condition matters to the else-if chain in CollectNecessaryObjects. The image pool test comes after the visual object test, so a type that implements both interfaces still has to fall through to the image pool branch when no visualization is needed. Keeping VisuNecessary in the condition leaves that fall-through exactly as it is.

Inside the visualization branch, the walk asks for the causing text list and yields a request if there is one, then does the same for the image pool. With T and P in the change set, V now produces two results: V caused by T with Strings.VisuGlobalTextListSelectionVerificationHook, and V caused by P with Strings.VisuGlobalImagePoolSelectionVerificationHook. The order is always text list before image pool, whatever order the change set has, so the P-then-T case gives the same two results instead of a different single one.

With only one kind present, nothing moves. If the change set has T and no P, _visuCausingTextList is T and _visuCausingImagePool is null, so V yields one request with T and the text list reason. That is what the shared fields give today, because the same setter supplies both of them. Only P is the mirror case. Two nodes of the same kind also behave as they do now: the first one stays the cause, since the null check is kept per kind. With neither kind present, VisuNecessary is false and nothing is requested for V.

The per-parent variant, SelectionModificationNoPoolObjects, only forwards each question to the state that Entry returns for the node. It gets the same two accessors, forwarded in the same way. If T and P end up in different states there, a visualization hears only about the one that shares its own state, which is the right answer for that mode. If they share a state, both are reported.

The visible consequence is that the same visualization can now be requested twice in one pass. A caller that enumerates these results probably hands each one to the selection request of the hook arguments, and I expect the framework to accept several requests for one node, since other hooks may ask for the same one. It still has to be checked how the dialog presents two causes for a node. If it turns out to keep only one of them, the pair it keeps is at least consistent, which is not the case today.

Some comments become untrue and have to follow. The summary of CollectNecessaryObjects promises at most one RequiredChange per node, so it needs the exception for visualizations. The note on test order speaks of the first text list or image pool as the cause, and the summary of SetGlobalTextListContained says that the reason is overwritten on each call. The requests for the global objects themselves, which use GlobalObjectsCausingNode, are not part of this and keep their single cause.

A test should pin down the pairs rather than just the count. With T and P in the change set and V modified outside it, it should expect exactly two requests for V, each with the matching node and reason, and the same outcome with T and P swapped. A case with T alone and one with P alone should each give a single request. A case with two text lists should name the first. The mixed case is worth repeating with per-parent bookkeeping, once with T and P under the parent of V and once with P under a different parent, where only T should be named.

@@ -103,8 +103,16 @@
             bool GlobalTextListNecessary(IRcsVirtualObjectNode gtlNode);
             bool GlobalImagePoolNecessary(IRcsVirtualObjectNode gipNode);
             bool VisuNecessary(IRcsVirtualObjectNode visuNode);
-            IRcsVirtualObjectNode VisusCausingNode(IRcsVirtualObjectNode visuNode);
-            String VisuCausingReason(IRcsVirtualObjectNode visuNode);
+            /// <summary>
+            /// Global text list in the change set that makes the visualization necessary, or null
+            /// if there is none.
+            /// </summary>
+            IRcsVirtualObjectNode VisuCausingTextList(IRcsVirtualObjectNode visuNode);
+            /// <summary>
+            /// Global image pool in the change set that makes the visualization necessary, or null
+            /// if there is none.
+            /// </summary>
+            IRcsVirtualObjectNode VisuCausingImagePool(IRcsVirtualObjectNode visuNode);
             IRcsVirtualObjectNode GlobalObjectsCausingNode(IRcsVirtualObjectNode globalObjNode);           
 
             void SetGlobalObjectsNecessary(IRcsVirtualObjectNode caller);
@@ -120,9 +128,10 @@
         {
            #region Members
             /// <summary>
-            /// First text list or image pool node that made visualizations necessary.
-            /// </summary>
-            private IRcsVirtualObjectNode _visuCausingNode;
+            /// First text list node that made visualizations necessary, null while none has been
+            /// seen.
+            /// </summary>
+            private IRcsVirtualObjectNode _visuCausingTextList;
             /// <summary>
             /// Last visual object seen in the change set, reported as the cause for needed global
             /// objects.
@@ -136,10 +145,10 @@
             private bool? _gtlNecessary;
             private bool? _gipNecessary;
             /// <summary>
-            /// Reason of the latest text list or image pool seen, so it can come from a different
-            /// node than _visuCausingNode.
-            /// </summary>
-            private String _visuReason;
+            /// First image pool node that made visualizations necessary, null while none has been
+            /// seen. Kept apart from _visuCausingTextList, so that each cause has its own reason.
+            /// </summary>
+            private IRcsVirtualObjectNode _visuCausingImagePool;
             #endregion
             #region Operations
 
@@ -160,18 +169,17 @@
 
             public bool VisuNecessary(IRcsVirtualObjectNode visuNode)
             {
-                Debug.Assert(_visuCausingNode == null || _visuReason != null, "_visuCausingNode == null || _visuReason != null");
-                return (_visuCausingNode != null);
-            }
-
-            public IRcsVirtualObjectNode VisusCausingNode(IRcsVirtualObjectNode visuNode)
-            {
-                return _visuCausingNode;
-            }
-
-            public String VisuCausingReason(IRcsVirtualObjectNode visuNode)
-            {
-                return _visuReason;
+                return (_visuCausingTextList != null || _visuCausingImagePool != null);
+            }
+
+            public IRcsVirtualObjectNode VisuCausingTextList(IRcsVirtualObjectNode visuNode)
+            {
+                return _visuCausingTextList;
+            }
+
+            public IRcsVirtualObjectNode VisuCausingImagePool(IRcsVirtualObjectNode visuNode)
+            {
+                return _visuCausingImagePool;
             }
 
             public IRcsVirtualObjectNode GlobalObjectsCausingNode(IRcsVirtualObjectNode visuNode)
@@ -203,20 +211,18 @@
 
             /// <summary>
             /// Marking the text list as contained removes it from the needed global objects and
-            /// makes visualizations needed. The first caller stays the cause, while the reason is
-            /// overwritten on each call.
+            /// makes visualizations needed. The first text list stays the cause on later calls; an
+            /// image pool is recorded separately and does not replace it.
             /// </summary>
             public void SetGlobalTextListContained(IRcsVirtualObjectNode caller)
             {
                 Debug.Assert(caller != null, "caller != null");
 
                 _gtlNecessary = false;               
-                if (_visuCausingNode == null)
-                {
-                    _visuCausingNode = caller;
-                    
-                }
-                _visuReason = Strings.VisuGlobalTextListSelectionVerificationHook;                               
+                if (_visuCausingTextList == null)
+                {
+                    _visuCausingTextList = caller;
+                }
             }
 
             public void SetGlobalImagePoolContained(IRcsVirtualObjectNode caller)
@@ -224,12 +230,10 @@
                 Debug.Assert(caller != null, "caller != null");
 
                 _gipNecessary = false;
-                if (_visuCausingNode == null)
-                {
-                    _visuCausingNode = caller;
-
-                }
-                _visuReason = Strings.VisuGlobalImagePoolSelectionVerificationHook;
+                if (_visuCausingImagePool == null)
+                {
+                    _visuCausingImagePool = caller;
+                }
             }
             #endregion
         }
@@ -263,14 +267,14 @@
                 return Entry(visuNode).VisuNecessary(visuNode);
             }
 
-            public IRcsVirtualObjectNode VisusCausingNode(IRcsVirtualObjectNode visuNode)
-            {
-                return Entry(visuNode).VisusCausingNode(visuNode);
-            }
-
-            public string VisuCausingReason(IRcsVirtualObjectNode visuNode)
-            {
-                return Entry(visuNode).VisuCausingReason(visuNode);
+            public IRcsVirtualObjectNode VisuCausingTextList(IRcsVirtualObjectNode visuNode)
+            {
+                return Entry(visuNode).VisuCausingTextList(visuNode);
+            }
+
+            public IRcsVirtualObjectNode VisuCausingImagePool(IRcsVirtualObjectNode visuNode)
+            {
+                return Entry(visuNode).VisuCausingImagePool(visuNode);
             }
 
             public IRcsVirtualObjectNode GlobalObjectsCausingNode(IRcsVirtualObjectNode objNode)
@@ -407,7 +411,8 @@
         }
 
         /// <summary>
-        /// Depth first, parent before children, yielding at most one RequiredChange per node. Nodes
+        /// Depth first, parent before children, yielding at most one RequiredChange per node, except
+        /// that a visualization gets one for each kind of global object that requires it. Nodes
         /// that are neither added nor modified are never requested, but their children are still
         /// visited.
         /// </summary>
@@ -423,14 +428,25 @@
                 
                 // Test order is text list, visual object, image pool. A text list or image pool is
                 // requested with the last visual object as cause; a visualization is requested
-                // with the first text list or image pool as cause.
+                // once with the first text list and once with the first image pool as cause, as
+                // far as the change set contains them.
                 if ((typeof(IGlobalTextListObject).IsAssignableFrom(psNode.ObjectType)) && modificationInfo.GlobalTextListNecessary(objNode))
                 {
                     yield return new RequiredChange(objNode, modificationInfo.GlobalObjectsCausingNode(objNode), Strings.VisuGlobalTextListSelectionVerificationHook);
                 }
                 else if ((typeof(IVisualObject).IsAssignableFrom(psNode.ObjectType)) && modificationInfo.VisuNecessary(objNode))
                 {
-                    yield return new RequiredChange(objNode, modificationInfo.VisusCausingNode(objNode), modificationInfo.VisuCausingReason(objNode));
+                    IRcsVirtualObjectNode causingTextList = modificationInfo.VisuCausingTextList(objNode);
+                    if (causingTextList != null)
+                    {
+                        yield return new RequiredChange(objNode, causingTextList, Strings.VisuGlobalTextListSelectionVerificationHook);
+                    }
+
+                    IRcsVirtualObjectNode causingImagePool = modificationInfo.VisuCausingImagePool(objNode);
+                    if (causingImagePool != null)
+                    {
+                        yield return new RequiredChange(objNode, causingImagePool, Strings.VisuGlobalImagePoolSelectionVerificationHook);
+                    }
                 }
                 else if ((typeof(IGlobalImagePoolObject).IsAssignableFrom(psNode.ObjectType)) && modificationInfo.GlobalImagePoolNecessary(objNode))
                 {
